The injection dialog's list of recent injections does not behave like a list of recent injections. Reusing a name leaves its entry where it was, so the name just used can be the next one trimmed away. The color picked for a reused name is silently ignored. Typing a remembered name does not show its color. The recent list shows names oldest first, with no hint of their colors. A blank name is accepted and stored.

Wanted: a true most-recently-used list, newest first, with color swatches. The name box should follow remembered colors. The chosen color should stick, and blank names should be refused.

Today the dialog keeps the recent injections in the shared `injectionColors` list, which the caller owns and this form updates in place. The constructor copies each entry's `Item1` into `recentCombo` in list order. When OK is pressed, `ok_Click` calls `injectionColors.Get(name)`. Only when that lookup returns null does it add the name with the selected color and drop index 0 if the count exceeds `Properties.Settings.Default.InjectionMemoryCount`. If the name is already known, nothing in the list changes.

That has several consequences. The list is ordered by when a name was first stored, not by when it was last used. So index 0, which the trim removes, is simply the oldest insertion. Take a limit of 3 and a list of A:Red, B:Blue, C:Green. The user injects A again, then a new name D. The present code leaves A at index 0, appends D, sees four entries and removes A. The one injection the user keeps coming back to is forgotten first. With the new behaviour, reusing A moves it to the end, giving B:Blue, C:Green, A:Purple. Adding D then drops B, leaving C, A, D.

The same example shows the color problem. If the user reuses A and picks Purple in the color combo, the present code keeps Red, because the branch that stores the color never runs for a known name. The existing comment even says so. Nothing on screen tells the user that Purple was ignored. I want the color selected at OK time to become the remembered color for that name.

Updating the color has a side effect I should state openly. `panel.UpdateIcons()` probably looks up icon colors by injection name in this same shared list, because `InjectionRecord` only carries a name and a date. So recoloring A probably recolors the icons of earlier A injections as well. I think that is the right outcome: one name, one color. To make it deliberate rather than accidental, the color combo should follow the name box. When the typed text matches a remembered name, the combo switches to that name's stored color. The user then sees the current color and only changes it by choosing another one on purpose.

For that I handle `TextChanged` on `nameText`. The handler looks the trimmed text up with `injectionColors.Get` and sets `colorCombo.SelectedItem` only when the lookup returns a color. I must not assign a null result. With a DropDownList, `SelectedItem = null` resets the selection to -1, and `ok_Click` would then throw on `colorCombo.SelectedItem.ToString()`. An unknown name simply leaves the current color alone. Picking from `recentCombo` already sets `nameText.Text`, so this handler also fires there. The existing explicit color assignment in `recentCombo_SelectionChangeCommitted` then becomes redundant but harmless, so I leave it.

To move an entry to the end I need its position. The only list operations the file already relies on are enumeration of `MyTuple<string, string>` with `Item1`, `Get`, `Add`, `Count` and `RemoveAt`. So a small private helper walks the list with a counter to find the index whose `Item1` equals the name. It removes that entry, appends the name with the new color, and then trims from index 0. I considered just re-adding without removing, but `Get` would then probably return the first, stale match. Duplicates would also eat into the memory limit. Comparing with `==` is ordinal. I assume `Get` matches names the same way, since both treat the name as a plain key. That is worth checking when the list type is next touched.

The trim becomes a `while` instead of an `if`. With remove-then-add, the count grows by at most one per OK, so one pass is normally enough. But if the memory setting has been lowered since the list was saved, a loop brings the list down to the limit in one go instead of shrinking it one entry per injection. The loop also checks `Count > 0` first. A zero limit then just empties the list, and a negative limit does not call `RemoveAt(0)` on an empty list.

The recent combo should show newest first, because that is what someone looking for a recent injection expects at the top. Since the newest entry is now always at the end of the list, the constructor inserts each name at position 0 instead of appending. The saved order of `injectionColors` keeps the same shape: oldest at index 0, newest last. The trim therefore still removes index 0 and the stored data format does not change. Only what the order means is now recency.

For the colors, `recentCombo` becomes owner-drawn like `colorCombo`. The existing drawing code draws the text at the item's left and fills a 14-pixel swatch at `r.Right - 16`. I pull that into one helper that takes the text and the color name separately. `colorCombo_DrawItem` passes the item as both. The new `recentCombo_DrawItem` passes the name and whatever `Get` returns for it. The helper skips the swatch when the color is null, so an odd entry still draws its name. Both handlers keep the existing pattern: draw the background, and only when `e.Index >= 0` draw the item and the focus rectangle. Sharing the helper keeps the font, brush disposal and swatch geometry identical across the two combos. Copying the block would let them drift apart. The summary comment is rewritten because it now describes drawing shared by both lists.

The blank-name check belongs to the same job. Pressing OK or Enter with an empty box currently adds an `InjectionRecord` with an empty name to every selected mouse and stores an empty name in the recent list. That entry would then show up as a blank line in the new newest-first combo. I trim the text, and if nothing is left I show a warning, put focus back in the name box and return before anything is logged or closed. Trimming also means "Saline " and "Saline" become one remembered name and one record name. Callers will notice this small difference: names are now stored without surrounding spaces. Enter in the name box still goes through `ok_Click`, so it gets the same check, and the dialog stays open.

The rest of `ok_Click` stays as it is. It still clones each `Mouse2` into a memento before adding the record, logs the batch as one action and closes the form. The constructor still sets `colorCombo.SelectedIndex = 0` and caps the date picker at today. The only difference for the caller in `Window.Breeding.cs` is in the contents of the list it passes in. The constructor signature is unchanged.

A test should pin down the reordering: with limit 3 and A, B, C, reusing A gives B, C, A, and adding D then gives C, A, D. It should also check that reusing A with a new color makes `Get("A")` return that color. For the trim, a list of five entries with a limit of 3 ends at exactly three after one OK, and a limit of 0 leaves the list empty without throwing. A whitespace-only name must leave both the list and the mice untouched. Typing an unknown name must not clear the color selection.

@@ -47,9 +47,11 @@
             this.injectionColors = injectionColors;
             this.actionLog = actionLog;
 
+            // The newest entry is kept at the end of the list, so inserting at the top shows the
+            // most recently used injection first.
             foreach (MyTuple<string, string> tup in injectionColors)
             {
-                recentCombo.Items.Add(tup.Item1);
+                recentCombo.Items.Insert(0, tup.Item1);
             }
 
             // Starts on the first color, Red, so SelectedItem is not null when OK runs.
@@ -62,20 +64,17 @@
         // "OK" button clicked
         private void ok_Click(object sender, EventArgs e)
         {
-            string name = nameText.Text;
+            string name = nameText.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Please enter an injection name.", "Injection",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nameText.Focus();
+                return;
+            }
             string color = colorCombo.SelectedItem.ToString();
 
-            // A name is added only when a lookup by that name finds nothing, so reusing a name
-            // keeps the color it was first stored with.
-            if (injectionColors.Get(name) == null)
-            {
-                injectionColors.Add(name, color);
-
-                // Trims the oldest entry: with a limit of 3 and three names stored, a fourth new
-                // name makes four, and index 0 is dropped to return to three.
-                if (injectionColors.Count > Properties.Settings.Default.InjectionMemoryCount)
-                    injectionColors.RemoveAt(0);
-            }
+            RememberInjection(name, color);
 
             TupleList<Memento, Memento> memList = new TupleList<Memento, Memento>();
             // Selected animals that are not Mouse2 are skipped and get no record.
@@ -104,26 +103,75 @@
         }
 
         /// <summary>
-        /// The color list is owner-drawn: each item shows its name on the left and a 14-pixel
-        /// swatch from Color.FromName at the right edge.
+        /// Keeps the recent list in most-recently-used order: an existing entry for the name is
+        /// removed and the name is appended with the color chosen now, so the end of the list is
+        /// always the newest and index 0 the one used longest ago, which is trimmed first.
         /// </summary>
-        private void colorCombo_DrawItem(object sender, DrawItemEventArgs e)
-        {
-            e.DrawBackground();
+        private void RememberInjection(string name, string color)
+        {
+            int index = 0;
+            int found = -1;
+            foreach (MyTuple<string, string> tup in injectionColors)
+            {
+                if (tup.Item1 == name)
+                {
+                    found = index;
+                    break;
+                }
+                index++;
+            }
+            if (found >= 0)
+                injectionColors.RemoveAt(found);
+
+            injectionColors.Add(name, color);
+
+            // Trims down to the limit, even if the limit was lowered since the list was saved.
+            while (injectionColors.Count > 0
+                && injectionColors.Count > Properties.Settings.Default.InjectionMemoryCount)
+                injectionColors.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Both lists are owner-drawn: each item shows its text on the left and, when a color is
+        /// known, a 14-pixel swatch from Color.FromName at the right edge.
+        /// </summary>
+        private void DrawColorItem(DrawItemEventArgs e, string text, string colorName)
+        {
             Graphics g = e.Graphics;
             Rectangle r = e.Bounds;
+            Font f = new Font("Arial", 9, FontStyle.Regular);
+
+            g.DrawString(text, f, Brushes.Black, r.X, r.Top);
+            if (colorName != null)
+            {
+                Brush b = new SolidBrush(Color.FromName(colorName));
+                g.FillRectangle(b, r.Right - 16, r.Y + 1, 14, 14);
+                b.Dispose();
+            }
+            f.Dispose();
+        }
+
+        private void colorCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
 
             // Index is -1 when there is no item to draw, so only the background is painted.
             if (e.Index >= 0)
             {
                 string n = colorCombo.Items[e.Index].ToString();
-                Font f = new Font("Arial", 9, FontStyle.Regular);
-
-                Brush b = new SolidBrush(Color.FromName(n));
-                g.DrawString(n, f, Brushes.Black, r.X, r.Top);
-                g.FillRectangle(b, r.Right - 16, r.Y + 1, 14, 14);
-                f.Dispose();
-                b.Dispose();
+                DrawColorItem(e, n, n);
+                e.DrawFocusRectangle();
+            }
+        }
+
+        private void recentCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index >= 0)
+            {
+                string n = recentCombo.Items[e.Index].ToString();
+                DrawColorItem(e, n, injectionColors.Get(n));
                 e.DrawFocusRectangle();
             }
         }
@@ -146,6 +194,14 @@
             // Enter in the name box acts like the OK button.
             if (e.KeyCode == Keys.Return)
                 ok_Click(sender, e);
+        }
+
+        private void nameText_TextChanged(object sender, EventArgs e)
+        {
+            // A remembered name shows its stored color; an unknown name leaves the choice alone.
+            string color = injectionColors.Get(nameText.Text.Trim());
+            if (color != null)
+                colorCombo.SelectedItem = color;
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +251,7 @@
             // 
             // recentCombo
             // 
+            this.recentCombo.DrawMode = DrawMode.OwnerDrawFixed;
             this.recentCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.recentCombo.FormattingEnabled = true;
             this.recentCombo.Location = new Point(360, 32);
@@ -203,6 +260,7 @@
             this.recentCombo.Size = new Size(160, 25);
             this.recentCombo.TabIndex = 1;
             this.recentCombo.SelectionChangeCommitted += new EventHandler(this.recentCombo_SelectionChangeCommitted);
+            this.recentCombo.DrawItem += new DrawItemEventHandler(this.recentCombo_DrawItem);
             // 
             // label1
             // 
@@ -252,6 +310,7 @@
             this.nameText.Size = new Size(132, 25);
             this.nameText.TabIndex = 6;
             this.nameText.KeyDown += new KeyEventHandler(this.nameText_KeyDown);
+            this.nameText.TextChanged += new EventHandler(this.nameText_TextChanged);
             // 
             // label4
             //
